A points label that has finished counting stays on screen for a while and then returns itself to the pool. If the same label is given a new count during that time, or from the callback that runs when the count is done, the earlier wait keeps going. It then puts the label away in the middle of the new count, so the new points vanish early. Starting a new count or hiding the label should fully end whatever the label was doing before, in any phase, so each count gets its own full display time.

The Count coroutine does more than count. After its loop it runs the onCounted callback, waits for showDuration and then calls HidePooledObject. The countRoutine field is the only handle that StartCounting and Hide have on that work, and Count sets it to null as soon as the loop ends, before the callback and before the wait. From then on the coroutine is still alive, but nothing in the class can reach it.

Both places that are supposed to stop earlier work test countRoutine for null first. During the display time that test fails, so StartCounting skips StopCoroutine and starts a second coroutine beside the first. The field comment promises at most one count per label, and that holds only in the narrow sense that the counting loops do not overlap. The leftover wait still ends in HidePooledObject, and by then the label belongs to the newer count.

Say countDuration is 0.5 and showDuration is 1. A first count starts at 0, finishes at about 0.5 and is due to go back to the pool at about 1.5. A second StartCounting arrives at 1.2. Under the present lines countRoutine is null at that moment, the old wait survives, and at about 1.5 it hides the label when the second count is only 0.3 into its 0.5. HidePooledObject probably leads to Hide, which would stop the second count and clear onCounted, so the second callback would never run either. With the handle kept, the call at 1.2 stops the old wait, the second count finishes at about 1.7, and the label stays until about 2.7.

This kind of reuse is plausible. The pooling system looks up an existing label by hex cell and building type, so a second award on the same cell can probably reach a label that is still showing its first number. Hide has the same gap: called during the wait, it clears the state but leaves the coroutine alone. Deactivating the object would end the coroutine anyway, and the base class may do that, but this class should not depend on it.

The core of the fix is to let countRoutine cover the whole run and clear it only just before HidePooledObject. I clear it there, not afterwards, because Hide may be called from inside that very coroutine and has no reason to stop the code that is calling it. Making showDuration shorter or checking the text before hiding would only shrink the window, and a separate handle for the wait would give two things to keep in step.

Keeping the handle is not enough for the callback. The callback runs inside Count, so if it starts a new count on the same label, StopCoroutine is aimed at code that is currently executing. That code carries on to its next yield regardless. I want Count to decide explicitly that it has been overtaken, so each run gets a number, currentRun changes whenever a run is started or ended, and Count compares its own number after the callback. If they differ it leaves with yield break and never reaches the wait or HidePooledObject.

There is a second trap in the assignment itself. StartCoroutine executes Count up to its first yield before it returns. Take countDuration 0, zero points and no range hold: the loop condition is false at once, so the callback runs while StartCounting is still inside StartCoroutine. If that callback starts another count, the present lines store the second coroutine first and then overwrite it with the first one on the way out. The field then points at the wrong coroutine, and the one that is really counting cannot be stopped.

With run numbers the same input on a fresh label goes like this. The outer call becomes run 1, its callback starts run 2 and stores that coroutine, and run 1 then sees that 1 is not 2 and ends. Back in the outer StartCounting the same comparison fails, so the handle of run 2 stays in place. If the callback hides the label instead, the number also moves on, and no dead handle is stored. In the ordinary case the numbers match and the handle is kept as before.

Since StartCounting and Hide now have to do the same two things, change the number and stop the coroutine, I put them in one private method so they cannot drift apart. The public methods keep their signatures, so the calls that add range points and lift the hold are unaffected. The callback is still taken and cleared before it is invoked, so it runs at most once per count. The comments at the top and on the field speak of stopping a count, and they need to say that a run includes the callback and the display time.

A play mode test should pin down four cases: a new count started during the display time stays visible for its own full showDuration and its callback fires once; a label hidden during that time and then reused is not put away by the old wait; a callback that starts another count on the label leaves only the second run alive; and the same callback case holds with a zero countDuration. A plain count with no interruption should still return to the pool once, after showDuration.

@@ -1,10 +1,11 @@
 /*
  * Counts a number up from zero on a pooled screen label and can hold the count open while range
  * points are still arriving. After the count it runs a one-shot callback, waits, and sends the
- * label back to the pool. StartCounting resets the state and starts the single Count coroutine,
- * stopping any count already running. While that coroutine runs, AddAnimationRangePoints raises
- * the target and FinishCountingAnimationPoints lifts the hold. Hide stops the coroutine and clears
- * all state, so a reused label starts fresh.
+ * label back to the pool. One run covers all of that: the count, the callback and the wait.
+ * StartCounting ends any earlier run, resets the state and starts the single Count coroutine.
+ * While the number counts up, AddAnimationRangePoints raises the target and
+ * FinishCountingAnimationPoints lifts the hold. Hide ends the run in whatever phase it is and
+ * clears all state, so a reused label starts fresh and is not put away by an old wait.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,16 @@
         private bool waitForRange;
         private Action onCounted;
         /// <summary>
-        /// Each label runs at most one count; StartCounting stops the previous one before starting
+        /// The coroutine of the current run, kept until the label is about to return to the pool.
+        /// Each label has at most one run; StartCounting ends the previous one before starting
         /// another.
         /// </summary>
         private Coroutine countRoutine;
+        /// <summary>
+        /// Number of the current run. It changes whenever a run is started or ended, so a Count
+        /// that was overtaken from its own callback can tell that the label is no longer its own.
+        /// </summary>
+        private int currentRun;
 
         public PointsLabelBuildingType BuildingType { get; set; }
 
@@ -84,14 +91,29 @@
             // The object is activated before StartCoroutine because a coroutine cannot be started
             // on an inactive object.
             gameObject.SetActive(true);
+            EndCurrentRun();
+            int run = currentRun;
+            Coroutine routine = StartCoroutine(Count(run));
+            // StartCoroutine executes Count up to its first yield. Without a count duration that
+            // includes the callback, which may already have started another run or hidden the
+            // label, so the coroutine is kept only if its run is still the current one.
+            if (run == currentRun)
+            {
+                countRoutine = routine;
+            }
+        }
+
+        private void EndCurrentRun()
+        {
+            currentRun++;
             if (countRoutine != null)
             {
                 StopCoroutine(countRoutine);
+                countRoutine = null;
             }
-            countRoutine = StartCoroutine(Count());
         }
 
-        private IEnumerator Count()
+        private IEnumerator Count(int run)
         {
             float time = 0f;
             while (time < countDuration || waitForRange || shownPoints != targetPoints)
@@ -113,7 +135,6 @@
                 }
                 yield return null;
             }
-            countRoutine = null;
 
             // The callback is taken and the field cleared before invoking, so it runs at most once
             // per count even if it calls back into this label.
@@ -121,9 +142,18 @@
             onCounted = null;
             callback?.Invoke();
 
+            // The callback may have started a new count on this label or hidden it. The label then
+            // no longer belongs to this run, which must not put it away.
+            if (run != currentRun)
+            {
+                yield break;
+            }
+
             // The final number stays visible for showDuration before the label returns to the
-            // pool.
+            // pool. countRoutine stays set meanwhile, so a new count or Hide can cancel the wait.
             yield return new WaitForSeconds(showDuration);
+            // Cleared first, so that Hide does not stop the coroutine it is called from.
+            countRoutine = null;
             HidePooledObject();
         }
 
@@ -137,11 +167,7 @@
 
         protected override void Hide()
         {
-            if (countRoutine != null)
-            {
-                StopCoroutine(countRoutine);
-                countRoutine = null;
-            }
+            EndCurrentRun();
             shownPoints = targetPoints = 0;
             waitForRange = false;
             onCounted = null;
